The main-menu tutorial cannot be left early. Until every step is done, CheckStep keeps hiding menu entries and the challenge button stays hidden. Teach images keep appearing on each first click. A returning or experienced player has to click through all of it. We want an optional skip button, assigned in the Inspector. It should end the tutorial for good: report it as finished, take down any teach image still open, disarm every pending first-click hook, and put the menu and the challenge button back as a finished player would see them. Without the button assigned, nothing should change.

Today the component only knows one way out of the tutorial. Start checks TeachInfoDic["all_finish"], and when it is 1 it destroys itself before touching the menu. Otherwise it calls CheckStep. CheckStep first sets children 2 to 10 of mainMenu inactive, then re-shows a subset depending on step2, step5 and the player level. Update hides "UIDelegate_Btn" as long as step5 is below 2. The comment in Update already notes that GameObject.Find only returns active objects, so once that button is hidden this component loses all handle on it.

There is no path from "in the middle of the tutorial" to "finished" other than clicking every step. Skipping does not mean fast-forwarding the step values. It means doing what a finished tutorial implies: the server holds all_finish as 1, and the menu looks as it does when Start takes the all_finish branch. In that branch the children are never hidden, so they keep whatever active state the scene gave them.

I add an optional public Button field, Skip, next to Mother, Accept and Complete. It is optional on purpose. If it stays unassigned, every Skip access is guarded by a null check and the tutorial runs exactly as it does now. The one caller elsewhere in the program looks this component up on "NewPlayerTeachObject" and calls Diatask, and nothing about that signature changes.

Reporting the skip uses the same mechanism as every step: new HttpTeachInfoSet(uid, "all_finish", 1). I considered writing each step key to its final value instead. But the file never says what the final values are (step9 and step11 are only ever set to 1, step2 goes to 3), and all_finish is exactly the key Start consults. The set request probably accepts all_finish like the step keys, since it comes back from the same HttpTeachInfoGet. That still has to be checked against the server. On the next Start the all_finish branch runs and the object destroys itself as it always has.

Restoring the menu is where the obvious shortcut goes wrong. The loop in CheckStep suggests simply setting children 2 to 10 active again. But the all_finish path does not force them active; it leaves the scene's own states. So before the first CheckStep, in the else branch of Start, I record activeSelf for children 2 to 10 into a bool array sized 11, indexed directly by child index. On skip I restore exactly those states. That makes a skipped tutorial look the same as a finished one on the next load. It also avoids showing something the scene deliberately keeps inactive.

The challenge button needs its own handling. Update currently calls GameObject.Find twice and sets the button inactive, and then it can never find it again. I change Update to call Find once, hold the result in a local, and remember it in a field before hiding it. The behaviour of Update is otherwise unchanged: same condition on step5, same SetActive(false). The skip handler can then reactivate that remembered object. It was active when Find returned it, so active is the right state to restore. I extend the existing comment in Update to say why the button is remembered.

Teach images are spawned by LoadTeachImage on ForeCanvas, and the component keeps no reference to them. A skip while an image is on screen would leave it there. I keep a List<GameObject> of spawned images, which needs a using for System.Collections.Generic. LoadTeachImage appends each instance. On skip I destroy the entries that still exist and clear the list. The images probably remove themselves when clicked, so the Unity null check on each entry matters: a destroyed image compares equal to null and is skipped.

Pending first-click hooks are the next source of surprise. Depending on the step, Mother may carry FirstClickMother, Accept may carry FirstClickAccept, child 5 may carry ZeroClickTask or FirstClickTask, child 8 FirstClickQingB and child 9 FirstClickGift. If the task view is open, its nested button may carry FirstClickTaskBtn. Complete carries CheckStep. The skip handler removes all of these with RemoveListener, which is harmless when a listener is absent. For the task view I reuse the same fixed child path FirstClickMother uses, but only when Find actually returns the view, because it is usually closed.

Why keep the GameObject alive instead of calling Destroy(gameObject) as Start does? FirstClickAccept adds DiaTaskOnDestroy to the task dialog, and that component looks up "NewPlayerTeachObject" and calls Diatask when it goes away. If the player skips while that dialog is open and I destroy this object, the later lookup returns null and the dialog's call throws. So the handler sets a skipped flag and sets enabled to false, which stops Update. LoadTeachImage returns at once when skipped is set, so Diatask becomes a no-op. It no longer moves step2 to 3 or touches SituationSave.situation, and I mend the comment in Diatask to say so.

CheckStep also gets an early return on skipped. The Complete listener is removed during the skip, but any late call must not hide children 2 to 10 again after they were restored. The skip handler itself returns early if skipped is already set, so a double click sends only one report.

The Skip button's own visibility follows the tutorial. In the else branch of Start it is set active and wired to the handler. In the all_finish branch it is set inactive before Destroy, so a finished player never sees it, even if it lives outside this object. After skipping, the listener is removed and the button hidden. I also extend the header comment so it describes the skip path next to the existing flow.

Take an example: step2 is 3, step5 is 0, level 4, step11 is 0. Today CheckStep leaves children 2, 3, 5 and 6 visible and 4, 7, 8, 9 and 10 hidden. It shows image 14 and reports step11 as 1, and Update keeps hiding the challenge button. After a skip, all_finish 1 goes out, image 14 is destroyed if it is still open, and ZeroClickTask is removed from child 5. Children 2 to 10 return to their recorded scene states, so if the scene had them all active, 4, 7, 8, 9 and 10 appear. The challenge button is shown again.

A second example: step2 is 1, so Mother carries FirstClickMother. Without a skip, clicking Mother with the task view open arms the task button, and clicking that loads image 2 and reports step2 as 2. After a skip, Mother's hook is gone and any already-armed task button hook is removed. If an earlier click had already reached Accept and the dialog is open, closing it calls Diatask, which now shows nothing and reports nothing.

A test should pin several things. With Skip unassigned, Start and CheckStep behave as before. After a skip, no LoadTeachImage call spawns an object or sends a step. Children 2 to 10 end in their recorded states. A previously hidden UIDelegate_Btn is active again. A second skip click sends no second report. Diatask after a skip does not throw.

@@ -5,8 +5,10 @@
  * wiring first-click listeners according to the step values and the player level. Each first-click
  * handler removes itself and calls LoadTeachImage. LoadTeachImage shows an image on ForeCanvas
  * and, for certain sprite names, sends the next step value through HttpTeachInfoSet and arms the
- * next handler.
+ * next handler. An optional Skip button ends the tutorial early: it reports all_finish as 1, takes
+ * down open teach images, unhooks every first-click handler and restores the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,18 @@
 	string Path = "UI/Teach/";
     public GameObject mainMenu;
     public Button Mother,Accept,Complete;
+    // Optional button that lets the player leave the tutorial at any step. It can stay unassigned,
+    // in which case the tutorial runs exactly as before.
+    public Button Skip;
+    // Set once the player skips; from then on no image is shown and no step is re-derived.
+    bool skipped = false;
+    // Every teach image spawned on ForeCanvas, so that a skip can take down the ones still open.
+    List<GameObject> teachImages = new List<GameObject>();
+    // Active states of menu children 2 to 10 as the scene left them, indexed by child index.
+    bool[] menuDefaults;
+    // The challenge button that Update hides; kept because GameObject.Find cannot return it once
+    // it is inactive, and a skip has to show it again.
+    GameObject hiddenDelegateBtn;
 
     void Start()
     {
@@ -29,11 +43,27 @@
         {
             // Destroying the object also stops Update, so the challenge button is no longer hidden
             // once the tutorial is finished.
+            if (Skip != null)
+            {
+                Skip.gameObject.SetActive(false);
+            }
             Destroy(gameObject);
             return;
         }
         else
         {
+            // Remember how the scene left children 2 to 10, so a skip can put them back the way a
+            // finished tutorial finds them.
+            menuDefaults = new bool[11];
+            for (int i = 2; i < 11; i++)
+            {
+                menuDefaults[i] = mainMenu.transform.GetChild(i).gameObject.activeSelf;
+            }
+            if (Skip != null)
+            {
+                Skip.gameObject.SetActive(true);
+                Skip.onClick.AddListener(SkipTeach);
+            }
             CheckStep();
         }
 
@@ -43,6 +73,12 @@
     /// </summary>
     void CheckStep()
     {
+        // After a skip the menu keeps its restored states; the Complete listener is removed at that
+        // point, but a late caller must not hide the children again.
+        if (skipped)
+        {
+            return;
+        }
         // Everything from child 2 to child 10 is hidden first, and the branches below re-show only
         // what the steps and level allow. For example, with step2 at 3, step5 at 0 and level 4,
         // children 2, 3, 5 and 6 reappear, while 4, 7, 8, 9 and 10 stay hidden.
@@ -130,10 +166,13 @@
         if (SaveTeachInfo.TeachInfoDic["step5"]<2)
         {
             // GameObject.Find only returns active objects, so once the button is hidden this check
-            // finds nothing until something reactivates it.
-            if (GameObject.Find("UIDelegate_Btn") != null)
-            {
-                GameObject.Find("UIDelegate_Btn").SetActive(false);
+            // finds nothing until something reactivates it. The hidden button is remembered so
+            // that a skip can show it again.
+            GameObject delegateBtn = GameObject.Find("UIDelegate_Btn");
+            if (delegateBtn != null)
+            {
+                hiddenDelegateBtn = delegateBtn;
+                delegateBtn.SetActive(false);
             }
         }
     }
@@ -142,7 +181,14 @@
     /// </summary>
     void LoadTeachImage(string spritePath)
     {
+        // A skipped tutorial shows no further images and reports no further steps; this also
+        // covers Diatask, which the task dialog still calls when it closes.
+        if (skipped)
+        {
+            return;
+        }
         GameObject go = GameObject.Instantiate(Resources.Load("Prefab/NewPlayerTeach/PrefabTeachImage") as GameObject, GameObject.Find("ForeCanvas").transform);
+        teachImages.Add(go);
         go.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
         go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         go.GetComponent<Image>().sprite = Resources.Load<Sprite>(Path + spritePath);
@@ -253,7 +299,65 @@
     /// </summary>
     public void Diatask()
     {
-        // Loading this sprite moves step2 to 3 and sets SituationSave.situation.
+        // Unless the tutorial was skipped, loading this sprite moves step2 to 3 and sets
+        // SituationSave.situation; after a skip it does nothing.
         LoadTeachImage("1_xinshouyindao_3");
     }
+    /// <summary>
+    /// 跳过教学
+    /// </summary>
+    void SkipTeach()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+        // Reported the same way the steps are; the next Start sees all_finish as 1 and destroys
+        // this object straight away.
+        new HttpTeachInfoSet(UserPlayer.Instance.uid, "all_finish", 1);
+
+        // Unhook every first-click handler, whichever step armed it, so no image appears later.
+        Complete.onClick.RemoveListener(CheckStep);
+        Mother.onClick.RemoveListener(FirstClickMother);
+        Accept.onClick.RemoveListener(FirstClickAccept);
+        Button taskBtn = mainMenu.transform.GetChild(5).GetComponent<Button>();
+        taskBtn.onClick.RemoveListener(ZeroClickTask);
+        taskBtn.onClick.RemoveListener(FirstClickTask);
+        mainMenu.transform.GetChild(8).GetComponent<Button>().onClick.RemoveListener(FirstClickQingB);
+        mainMenu.transform.GetChild(9).GetComponent<Button>().onClick.RemoveListener(FirstClickGift);
+        GameObject taskView = GameObject.Find("TaskViewBackGround(Clone)");
+        if (taskView != null)
+        {
+            taskView.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetChild(6).GetComponent<Button>().onClick.RemoveListener(FirstClickTaskBtn);
+        }
+
+        // Take down the teach images still on screen.
+        for (int i = 0; i < teachImages.Count; i++)
+        {
+            if (teachImages[i] != null)
+            {
+                Destroy(teachImages[i]);
+            }
+        }
+        teachImages.Clear();
+
+        // Put children 2 to 10 back as the scene had them, and show the challenge button again.
+        for (int i = 2; i < 11; i++)
+        {
+            mainMenu.transform.GetChild(i).gameObject.SetActive(menuDefaults[i]);
+        }
+        if (hiddenDelegateBtn != null)
+        {
+            hiddenDelegateBtn.SetActive(true);
+        }
+        if (Skip != null)
+        {
+            Skip.onClick.RemoveListener(SkipTeach);
+            Skip.gameObject.SetActive(false);
+        }
+        // The object stays alive because the task dialog may still look it up when it closes; only
+        // Update is stopped.
+        enabled = false;
+    }
 }
